The printed receipt can only ever be the customer's copy: it always ends with the fixed "Customer Copy" label and has nowhere to sign. Staff who need a slip to keep have to hand-mark a customer receipt. Let the page that shows the receipt ask for a merchant copy, labelled "Merchant Copy". When the receipt has payments and is not voided, that copy should carry a blank signature line above the footer, plus blank tip and total lines unless a tip is already recorded. Receipts that do not ask for it must look exactly as they do now.

The closing part of the receipt prints a divider, then each footer line in a centred div, then a constant piece of markup reading "Customer Copy". Nothing feeds that last string: its own comment says the label is fixed and ignores any field of the receipt. The only input I have near it is the Receipt parameter, which carries the order data and says nothing about who the paper is for. So the same order always produces the same slip, and the copy the business keeps claims to belong to the customer.

A relabelled slip alone would not help much. The reason to keep a merchant copy is that the customer signs it and, where tips are written by hand, fills in a tip and a final total. So the option needs two effects: the label changes, and a small section with ruled blanks appears between the divider after the totals and the footer lines.

I want the choice to be a separate boolean parameter on the component, not a property of ReceiptData. The receipt is the record of an order, and both copies describe the same order; which copy is being printed is a matter for whoever renders it. Keeping it out of the data also means one ReceiptData instance can be rendered twice with different settings. A free-text label parameter would be more flexible, but it could not say whether signature lines belong on the slip, and inferring that from wording would be fragile.

The default has to be false. The POS menu page already opens this component, and probably sets only Receipt on it, so it must keep getting the customer copy without any change of its own. With the flag off, the signature section is skipped, the label string is identical to today's, and the footer lines come out in the same order. The style block does gain two rules, but they only match class names that the new markup uses.

The signature section should not follow the flag blindly. A voided receipt has nothing to authorise, and asking for a signature on one would be misleading, so IsVoided suppresses the section. A receipt with no payments is probably still an open check, and a signature there would confirm nothing, so the section also requires Payments to contain something. In both cases the slip is still a merchant copy and should be labelled as one, which is why the label looks at the flag alone.

Tips need one more distinction. If receipt.Tips is greater than zero, a tip has been recorded already, and a blank tip line would invite the customer to add a second. In that case I print only the signature row. When Tips is zero or negative, the blank tip and total rows come first. The two write-in rows belong together, since a handwritten total makes sense only beside a handwritten tip.

Take a receipt with one payment, Tips of 0, no void and a single footer line "Thank you". Today the end reads divider, "Thank you", "Customer Copy", whatever the page wants. With the merchant option on, it reads divider, Tip, Total and Signature blanks, another divider, "Thank you", "Merchant Copy". Change Tips to 5 and the Tip and Total blanks go away while the signature stays. Void the same receipt and only the label differs from the customer version.

Sequence numbers need some care. The footer currently uses 112 to 114, the label 115 and the styles 116. I could give the new markup 117 and up, but it sits before the footer, so the numbers would run backwards partway through the method. Blazor diffs best when they rise in code order, and the remarks on the render method already tie each number to one position. So the new section takes 112 and 113, and the footer, label and styles move up by two. These numbers are internal to the render tree, so renumbering them changes no markup.

The blank rows contain only fixed text, so they can be constants passed to AddMarkupContent, the way the divider is. No receipt value goes into that raw markup. For the look, each row is a flex line whose second span grows to fill the width and has a solid bottom border, with enough top margin to write above it. The comments describing the sections, the stylesheet and the label also have to be updated, because the label remark would otherwise become false.

A test should first pin the default: with the flag unset, the output contains "Customer Copy" and no signature row, even for a paid receipt. Then, with the flag set, I would cover a paid receipt without a tip, one with a positive tip, a voided one and one without payments, checking the label in all four and the blanks only where they apply. One more case worth having switches the flag on an already rendered component and checks that the section appears above the footer, since that exercises the renumbered positions.

@@ -1,8 +1,9 @@
 /*
  * Builds the printable receipt markup by hand from the Receipt parameter. The sections are the
  * store header, order details, an optional void banner, comments, items grouped by seat,
- * discounts, totals, payments and the footer, separated by dashed divider divs. BuildRenderTree
- * emits every element with a fixed literal sequence number, so repeated loop rows share the
+ * discounts, totals, payments, the signature rows of a merchant copy and the footer, separated by
+ * dashed divider divs. BuildRenderTree emits every element with a fixed literal sequence number,
+ * so repeated loop rows share the
  * numbers of their code position. Money values are printed with two decimals and quantities with
  * up to two. The style block is added after the receipt on every render, even when Receipt is
  * null.
@@ -23,9 +24,22 @@
     private const string Separator = "<div class=\"receipt-separator\"></div>";
 
     /// <summary>
+    /// Blank tip and total rows that the customer fills in by hand on a merchant copy.
+    /// </summary>
+    private const string WriteInRows =
+        "<div class=\"receipt-write-in\"><span>Tip</span><span class=\"receipt-blank\"></span></div>" +
+        "<div class=\"receipt-write-in\"><span>Total</span><span class=\"receipt-blank\"></span></div>";
+
+    /// <summary>
+    /// Blank row that the customer signs on a merchant copy.
+    /// </summary>
+    private const string SignatureRow =
+        "<div class=\"receipt-write-in\"><span>Signature</span><span class=\"receipt-blank\"></span></div>";
+
+    /// <summary>
     /// CSS for the classes used below: a 300px monospace column, flex rows with label and amount
-    /// pushed apart, single-line item descriptions cut with an ellipsis, indented sub-items, and
-    /// struck-through faded voided items.
+    /// pushed apart, single-line item descriptions cut with an ellipsis, indented sub-items,
+    /// struck-through faded voided items, and ruled blanks for the rows filled in by hand.
     /// </summary>
     private const string ReceiptStyles =
         "<style>\r\n" +
@@ -51,6 +65,8 @@
         "    .receipt-seat { font-weight: 700; margin-top: 4px; }\r\n" +
         "    .receipt-voided { text-decoration: line-through; opacity: 0.5; }\r\n" +
         "    .receipt-comment { font-style: italic; font-size: 12px; color: #555; }\r\n" +
+        "    .receipt-write-in { display: flex; align-items: flex-end; margin-top: 18px; }\r\n" +
+        "    .receipt-blank { flex: 1; margin-left: 8px; border-bottom: 1px solid #000; }\r\n" +
         "</style>";
 
     /// <summary>
@@ -58,6 +74,13 @@
     /// </summary>
     [Parameter]
     public ReceiptData? Receipt { get; set; }
+
+    /// <summary>
+    /// When true, the receipt is labelled "Merchant Copy" and, if it has payments and is not
+    /// voided, gets blank rows to sign above the footer. The default is the customer copy.
+    /// </summary>
+    [Parameter]
+    public bool MerchantCopy { get; set; }
 
     /// <summary>
     /// Blazor diffs by sequence number, so each number belongs to one code position. A new element
@@ -334,16 +357,30 @@
             // This divider always follows the totals, whether or not payments were listed.
             builder.AddMarkupContent(111, Separator);
 
+            // Signature, on merchant copies only. A voided or unpaid receipt has nothing to sign
+            // for.
+            if (MerchantCopy && !receipt.IsVoided && receipt.Payments.Any())
+            {
+                // With a tip already recorded, blank tip and total rows would invite a second one.
+                if (receipt.Tips <= 0d)
+                {
+                    builder.AddMarkupContent(112, WriteInRows);
+                }
+                builder.AddMarkupContent(113, SignatureRow + Separator);
+            }
+
             // Footer
             foreach (var footerLine in receipt.FooterLines)
             {
-                builder.OpenElement(112, "div");
-                builder.AddAttribute(113, "class", "receipt-center");
-                builder.AddContent(114, footerLine);
-                builder.CloseElement();
-            }
-            // The "Customer Copy" label is fixed and ignores any field of the receipt.
-            builder.AddMarkupContent(115, "<div class=\"receipt-center receipt-sm\">Customer Copy</div>");
+                builder.OpenElement(114, "div");
+                builder.AddAttribute(115, "class", "receipt-center");
+                builder.AddContent(116, footerLine);
+                builder.CloseElement();
+            }
+            // The copy label depends on MerchantCopy alone and ignores any field of the receipt.
+            builder.AddMarkupContent(117, MerchantCopy
+                ? "<div class=\"receipt-center receipt-sm\">Merchant Copy</div>"
+                : "<div class=\"receipt-center receipt-sm\">Customer Copy</div>");
 
             // The first call closes the inner "receipt" div and the second closes the outer
             // container opened at the top.
@@ -351,7 +388,7 @@
             builder.CloseElement();
         }
         // Sits outside the null check, so the styles are part of every render.
-        builder.AddMarkupContent(116, ReceiptStyles);
+        builder.AddMarkupContent(118, ReceiptStyles);
     }
 
     /// <summary>
